Long header hints and historical-records lines stay on one line, however narrow the panel is. Connection messages wrap only once, at the width they are first given, so resizing does not rewrap them.

Every text should wrap onto its second line when it outgrows the room right of where it starts, and should wrap again on each resize. The first word always stays on the first line, and no old second line may linger. A connection message with a record count should fill the records line at once. A blank text should keep the current header, and panel heights should still be worked out afresh.

The wrapping code in AdjustControls already does most of what is wanted, but only one caller reaches it. It moves words to a second-line label only when headerText holds more items than there are first-line labels. DisplayHeaderTextError splits its message on spaces and so qualifies. DisplayHeaderText passes a list with the whole hint as its single item, and the records line does the same. For those two the test `headerText.Count - 1 > i` is 0 > 0, so the text goes whole into its label and nothing is measured.

The intent to wrap is there all the same: both callers pass a second-line label, labelGrowTree3 for the hint and shiftOnResizeLabel for the records line. Neither label can ever receive text by that route. If the panel is narrower than the text, the end is probably clipped.

The second problem is the resize path. The SizeChanged handler returns at once while _originalDisplayHeaderText is null, and only DisplayHeaderText writes that field. A panel that has only ever been given a connection message therefore never lays it out again. That is an ordinary case: the people workspace creates a panel and calls DisplayHeaderTextError with the no-internet message and a null count. If the panel takes its final width after that, the break stays where the earlier width put it.

It gets worse when a hint came first and an error followed. The handler then replays the hint into labelGrowTree1, which the error path has hidden, and the height reset takes away the extra height the error's second line had been given. The message on screen and the layout no longer belong together.

I want one routine that lays out whatever is current. AdjustPanelLayout is the natural place, because it already resets the heights before calling AdjustControls. It loses its parameters and reads the stored text, with _connectionError choosing between labelGrowTree and labelGrowTree1. It then does the records line as well. Both display methods and the resize handler end in the same call, so what is drawn first and what is drawn after a resize cannot drift apart.

I considered only adding a second stored string for the error and a branch in the handler. That would fix the replay, but leave three places that each have to know the order of reset, header and records. Now that the records line can add height too, a missed reset would stack height on every pass, so keeping that order in one place is worth more than a smaller change.

Splitting hints has one trap. AdjustControls adds a suffix to the last wrapped line, a colon unless _connectionError is set. Today no caller gets that colon, since the single-item texts skip the block and the error message uses an empty suffix. As soon as hints are split, every multi-word hint would gain a colon. The suffix has to go, and then all texts read exactly as they were passed in.

Take the example in the code's own comment: 200 pixels of room and 'Could not connect' measuring 230. As an error message it is split today, and 'connect' goes to labelGrowTree3. As a hint it is one item, so labelGrowTree1 gets all 230 pixels and the heights stay at their reset values. With the new lines, and assuming 'Could not' measures less than 200, the hint also gives 'Could not' on the first line and 'connect' on the second. The header panel and the info panel both grow by the label's height plus top margin, 19 pixels as designed, and _supposedInfoPanelHeight follows.

Widen that panel so the room is 300 and the hint should return to one line. The word loop handles that, but today sdLabel.Text is written only when there is something left over, so 'connect' would stay in labelGrowTree3. I assign the second-line text in every case, empty included, and add height only when there are words in it. Assigning it before reading sdLabel.Height is harmless, and slightly better if the label sizes itself to its text.

The available room also needs attention. It is computed as Width less panel1.Padding.Right less 3, as if each line started at the left edge. A label that starts further in, as the records label probably does beside its icon, has less than that. Subtracting firstLineLabels[0].Left gives the real room. A connection message may therefore break a word earlier than now if its label is indented, which is the right break.

One edge case becomes common once hints are split: a first word wider than the room. Today the loop would put every word in the rest and leave the first line empty. Keeping the item at j == i on the first line regardless avoids an empty row above a clipped one. A text of a single word still skips the block and stays whole, as it does now.

Blank texts need care because the stored text and _connectionError must always describe the same header. I set both only when the text is not blank, in both display methods. A blank text then leaves the header that is already there, and a later resize replays that header in its proper label. The records part is still laid out, so a panel given only a count, say 7 with a null hint, now resets its heights, reserves the line and reacts to resizing, where today the handler returns early. An error with a count of one or more also fills the records label immediately, where today the error path makes that panel visible without setting its text. Going from an error back to a hint still leaves labelGrowTree1 hidden; I leave that alone.

Replaying errors on resize brings one risk. AdjustPanelLayout shrinks the panels and then may grow them, and if the control sizes itself to its content, each step could raise SizeChanged and start another layout inside the first. I do not know that it does, but a flag held for the duration of the layout, and cleared in a finally, rules out the recursion cheaply. What still has to be checked in the designer is that shiftOnResizeLabel sits on a second row of its panel, and whether the second-line labels should respond to clicks like the link above them.

A test should fix the width and check the label texts and SupposedInfoPanelHeight. A long hint should split without a colon and add the second-line height once, even after several resizes at the same width. Widening should empty labelGrowTree3 and bring the height back. The same should hold for an error message given with a null count and then resized, and a records line that overflows should add its own height on top of the header's.

@@ -3,8 +3,9 @@
  * optional historical-records line and a results line. The control works out the info panel's
  * height itself. Callers set content through DisplayHeaderText or DisplayHeaderTextError, and both
  * feed AdjustControls. AdjustControls fills the first-line labels, measures any leftover words and
- * moves them to a second-line label while growing the panels. Each resize replays the last text
- * stored by DisplayHeaderText, and the three link clicks are forwarded as parameterless events.
+ * moves them to a second-line label while growing the panels. Each resize replays the last hint or
+ * error message together with the record count, and the three link clicks are forwarded as
+ * parameterless events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
 		/// visibility and whether SetInitialHeightForPanels reserves room for it.
 		/// </summary>
 		private int? _historicalRecordCount;
+
+		/// <summary>
+		/// The header text now shown, hint or error message, kept so a resize can wrap it again.
+		/// _connectionError tells which of the two it is. Null until a text has been given.
+		/// </summary>
 		private string _originalDisplayHeaderText;
+
+		/// <summary>
+		/// True while AdjustPanelLayout runs. The heights it sets may resize this control, and that
+		/// must not start a second layout inside the first.
+		/// </summary>
+		private bool _adjustingLayout;
 
 		/// <summary>
 		/// Designer heights are captured once so each layout starts from them, not from heights
@@ -82,17 +94,17 @@
 
 		public void DisplayHeaderText(string hintText, int? historicalRecordsCount)
 		{
-			_connectionError = false;
 			_historicalRecordCount = historicalRecordsCount;
-			_originalDisplayHeaderText = hintText;
+			// A blank text leaves the header that is already shown in place.
 			if (!string.IsNullOrWhiteSpace(hintText))
 			{
-				AdjustPanelLayout(new List<string> {hintText}, new[] {labelGrowTree1}, new[] {labelGrowTree3});
+				_connectionError = false;
+				_originalDisplayHeaderText = hintText;
 			}
 
 			// A null count compares false here, so the line shows only for a count of one or more.
 			historicalRecordsPanel.Visible = _historicalRecordCount > 0;
-			AdjustHistoricalRecordControls();
+			AdjustPanelLayout();
 		}
 
 		private void AdjustHistoricalRecordControls()
@@ -111,14 +123,13 @@
 				: GlobalStrings.HistoricalRecordFoundMultiple, _historicalRecordCount);
 			// Calls AdjustControls directly, not AdjustPanelLayout, so the header layout just done
 			// is not reset.
-			AdjustControls(new List<string>{text}, new[] {historicalRecondslinkLabel}, new[] {shiftOnResizeLabel});
+			AdjustControls(text.Split(' '), new[] {historicalRecondslinkLabel}, new[] {shiftOnResizeLabel});
 
 
 		}
 
 		public void DisplayHeaderTextError(string text, int? historicalRecordsCount)
 		{
-			_connectionError = true;
 			_historicalRecordCount = historicalRecordsCount;
 			// Unlike DisplayHeaderText, a count of zero still shows the line here, and only null
 			// hides it.
@@ -126,12 +137,12 @@
 
 			if (!string.IsNullOrWhiteSpace(text))
 			{
+				_connectionError = true;
+				_originalDisplayHeaderText = text;
 				labelGrowTree1.Hide();
 				labelGrowTree2.Hide();
-				// Splitting on spaces gives one item per word, which lets AdjustControls wrap the
-				// message across labelGrowTree and labelGrowTree3.
-				AdjustPanelLayout(text.Split(' '), new[] { labelGrowTree }, new[] { labelGrowTree3 });
-			}
+			}
+			AdjustPanelLayout();
 		}
 
 		public IPerson Person
@@ -170,11 +181,10 @@
 
 		private void FamilySearchHoverPanel_SizeChanged(object sender, EventArgs e)
 		{
-			// Nothing is laid out until DisplayHeaderText has stored a non-null text.
-			if (_originalDisplayHeaderText == null) return;
-			AdjustPanelLayout(new List<string> {_originalDisplayHeaderText}, new[] {labelGrowTree1}, new[] {labelGrowTree3});
-			if (historicalRecordsPanel.Visible || _historicalRecordCount != null)
-				AdjustHistoricalRecordControls();
+			if (_adjustingLayout) return;
+			// Nothing is laid out until a header text or a record count has been given.
+			if (_originalDisplayHeaderText == null && _historicalRecordCount == null) return;
+			AdjustPanelLayout();
 			labelSourceRecords.Invalidate();
 		}
 
@@ -204,12 +214,30 @@
 			return font == null ? _graphics.MeasureString(str, Font) : _graphics.MeasureString(str, font);
 		}
 
-		private void AdjustPanelLayout(IList<string> headerText, Label[] firstLineLabels, Label[] secondLineLabels = null)
-		{
-			// Heights are reset first because AdjustControls only ever adds height. Without the
-			// reset, every resize would stack another second-line height.
-			SetInitialHeightForPanels();
-			AdjustControls(headerText, firstLineLabels, secondLineLabels);
+		/// <summary>
+		/// Lays out the current header text and the historical-records line for the current width.
+		/// </summary>
+		private void AdjustPanelLayout()
+		{
+			_adjustingLayout = true;
+			try
+			{
+				// Heights are reset first because AdjustControls only ever adds height. Without the
+				// reset, every resize would stack another second-line height.
+				SetInitialHeightForPanels();
+				if (_originalDisplayHeaderText != null)
+				{
+					var firstLineLabel = _connectionError ? (Label) labelGrowTree : labelGrowTree1;
+					// Splitting on spaces gives one item per word, which lets AdjustControls wrap
+					// the text onto labelGrowTree3.
+					AdjustControls(_originalDisplayHeaderText.Split(' '), new[] {firstLineLabel}, new[] {labelGrowTree3});
+				}
+				AdjustHistoricalRecordControls();
+			}
+			finally
+			{
+				_adjustingLayout = false;
+			}
 		}
 
 		private void AdjustControls(IList<string> headerText, Label[] firstLineLabels,
@@ -221,11 +249,9 @@
 
 			const int offset = 1;
 
-			// Suffix for whichever line ends the wrapped text. An error message gets none.
-			var shiftlastlinewithfirst = _connectionError ? "" : ":";
-
-			// Remaining horizontal room in pixels, reduced by the width of each first-line label.
-			var width = Width - panel1.Padding.Right - 3; //3 for panel padding and border width
+			// Remaining horizontal room in pixels, counted from where the first label starts and
+			// reduced by the width of each first-line label.
+			var width = Width - panel1.Padding.Right - firstLineLabels[0].Left - 3; //3 for panel padding and border width
 			var i = 0;
 			for (; i < firstLineLabels.Length; i++)
 			{
@@ -243,8 +269,8 @@
 			// others are placed.
 			width += firstLineLabels[i].Width;
 			var restString = string.Empty;
-			// Runs only when there are more items than labels. A one-item list, as
-			// DisplayHeaderText passes, stays whole in its label with no suffix.
+			// Runs only when there are more items than labels. A text of a single word stays
+			// whole in its label.
 			if (headerText.Count - 1 > i)
 			{
 				string existingText = string.Empty;
@@ -252,12 +278,13 @@
 				var restBuffer = new StringBuilder();
 				// A word that does not fit stays in buffer, so every later word is measured with
 				// it and also goes to the rest. For example, with 200 pixels of room and 'Could
-				// not connect' measuring 230, 'connect' moves to the second line.
+				// not connect' measuring 230, 'connect' moves to the second line. The first word
+				// stays however wide it is, so the first line is never left empty.
 				for (var j = i; j < headerText.Count; j++)
 				{
 					buffer.Append(headerText[j]);
 					int tw = (int) GetTextSize(buffer.ToString(), firstLineLabels[i].Font).Width;
-					if (width > tw)
+					if (j == i || width > tw)
 					{
 						existingText = buffer.ToString();
 						if (j < headerText.Count - 1)
@@ -276,29 +303,22 @@
 				}
 
 				restString = restBuffer.ToString();
-				if (string.IsNullOrWhiteSpace(restString))
-				{
-					existingText += shiftlastlinewithfirst; //last character shifted on newlabel creation
-				}
-				else
-				{
-					restString += shiftlastlinewithfirst;
-				}
-
 				firstLineLabels[i].Text = existingText;
 			}
-			if (!string.IsNullOrWhiteSpace(restString) && secondLineLabels != null && secondLineLabels.Length != 0)
-			{
-				var sdLabel = secondLineLabels[0];
-
+			if (secondLineLabels == null || secondLineLabels.Length == 0) return;
+
+			// Set even when nothing is left over, so the second line of an earlier layout does not
+			// linger.
+			var sdLabel = secondLineLabels[0];
+			sdLabel.Text = restString;
+			if (!string.IsNullOrWhiteSpace(restString))
+			{
 				// For labelGrowTree3 as designed this is 19 pixels, added to both its parent panel
 				// and the info panel.
 				var shiftHeight = sdLabel.Height + sdLabel.Margin.Top;
 				sdLabel.Parent.Height += shiftHeight;
 				_infoPanel.Height += shiftHeight;
 				_supposedInfoPanelHeight = _infoPanel.Height;
-
-				sdLabel.Text = restString;
 			}
 		}
 
